A measurement list row tells the screen whether its sample has report images and filtered report images, but it only re-announces this when Source is assigned or the source signals a report folder update. If images are added to or cleared from either collection in between, anything bound to those two flags keeps showing the old answer. The flags should be re-announced whenever a collection goes from empty to non-empty or back. For the current data row, Parent should be told as well. Replaced sources, replaced collections and disposed rows must not keep updating the row.

The row takes its report state from the source and re-announces it at two moments only. One is the Source setter, which raises CanReportData, ReportImages, FilterdReportImage and CanFilterdReportData after storing the value. The other is source_UpdateReportFolder, which raises the same four names when the source fires its event. Nothing else in these lines causes a report property to be announced.

That leaves a gap, because the two collections are live objects. The header says the row exposes whether each holds any images, and that answer changes the moment an image is added to an empty collection or a filled one is cleared. A list control bound to the collection follows such a change by itself, since ObservableCollection reports it. A button or icon bound to CanReportData does not: it only rereads when the row raises that name.

Take a source whose ReportImages is empty when it is assigned. The setter raises CanReportData and a binding reads false. One image is then added without UpdateReportFolder firing. Under the present lines the property would now answer true, but no notification goes out, so the binding stays at false. The reverse is as bad: with 3 images the binding reads true, and after a Clear it still shows true over an empty collection.

The direct cure is for the row to listen to CollectionChanged on both collections. The alternative is to demand that whoever alters a collection also fires UpdateReportFolder, but that puts the duty on code outside this class and makes a folder event stand for any single addition. The row owns the two flags, so it is the right place to notice that their answer has moved.

I do not want to raise everything on every item, though. Loading 50 images one by one would otherwise produce 50 announcements of a flag that changes once. So the row remembers the last value it took for each flag, in announcedCanReportData and announcedCanFilterdReportData, and raises only when the fresh value differs. In the example above, the first image gives true against a remembered false and CanReportData is raised once; the second image gives true against true and nothing happens. Clearing then gives false against true and raises it once more.

In that case I leave ReportImages and FilterdReportImage unannounced. The collection instance has not changed, only its contents, and the collection already reports those. Raising the collection property as well would only make bound lists look at the same object again.

Each collection gets its own handler instead of a shared one. It keeps the notification precise, since a change in the filtered images says nothing about the unfiltered flag. It also behaves properly if a source ever hands out the same instance for both: each handler is attached once, checks its own flag, and is detached once.

Detaching needs care, because the source may swap a collection for a new one. If I unsubscribed through Source.ReportImages, I could end up removing a handler from the new collection while the old one kept it. The row therefore stores the exact instances it attached to and releases those. When UpdateReportFolder fires, it picks the collections up afresh before raising the four properties, so a replacement announced by that event is followed from then on. A replacement made without the event would still go unnoticed, as it does today, because a plain property swap sends no signal that this class listens to.

Order inside the Source setter matters too. Dispose runs first and now lets go of the old collections along with the old source. The new collections are followed immediately after the value is stored and before any announcement. If following came last, an image arriving between the announcement and the subscription would be folded into the remembered value without ever being raised. With a null source there are no collections to attach to, the remembered values become false, and the setter still raises the same names in the same order.

The row marked as current data has a second audience. The folder handler already passes the update to Parent for that row, and the parent reads CanFilterdReportData from its selected sample, so a flag refreshed only on the row would leave the parent's own copy stale. I pass a flag flip upward under the same IsCurrentData condition and through the same Parent.UpdateReportFolder call. Rows that are not current stay quiet towards the parent, and so does a change that moves no flag.

This means the parent can be called more often than now. A source that clears and refills a collection before firing its event would cause a call for the drop to false, one for the return to true, and the existing one for the event. That should be cheap if Parent.UpdateReportFolder merely re-announces properties, which is probably the case but has to be checked. It must in particular not alter these collections itself, because ObservableCollection can reject a change made from inside its own change notification.

Two more assumptions deserve a look. The setter now reads both collections itself, where before it only raised their names and left the reading to whoever was bound; if either getter did heavy loading, that cost would move forward. They are probably plain properties that return a stable instance, and a stable instance is also what makes following them meaningful. As for threads, the notification arrives on whichever thread changed the collection, and a collection shown in a WPF list normally has to be changed on the UI thread anyway.

Dispose keeps its character: it drops the subscriptions, leaves the Source reference alone, and can be called repeatedly. After the first call the stored collection references are null, so a second call finds nothing to release. The four raises that the setter and the folder handler both spell out go into one shared method, which keeps the two paths from drifting apart now that both also have to follow the collections.

A test should assign a source with empty collections, add two images to ReportImages, and expect exactly one further CanReportData notification, then one more after Clear, with CanFilterdReportData silent throughout; the mirror case covers the filtered collection. It should also replace a collection, fire UpdateReportFolder, and confirm that the old instance no longer has any effect while the new one does. The last cases are a replaced Source and a disposed row, where changes to the former collections must raise nothing, and a current row, where a flip must reach Parent.

@@ -1,15 +1,18 @@
 /*
  * Wraps one CellSampleData for a row of the measurement list, exposing its folder name and its two
  * report-image collections and whether each holds any images. Setting Source first detaches from
- * the previous source, stores the new one, raises change notification for every dependent property
- * and then subscribes to the new source's UpdateReportFolder event. When that event fires, the
- * report properties are re-announced, and for the row marked as current data the update is also
- * passed to Parent. Dispose only removes that subscription and leaves the Source reference in
- * place.
+ * the previous source and its collections, stores the new one, follows its two collections, raises
+ * change notification for every dependent property and then subscribes to the new source's
+ * UpdateReportFolder event. When that event fires, the collections are picked up afresh and the
+ * report properties are re-announced; when a followed collection turns empty or non-empty in
+ * between, only its flag is re-announced. For the row marked as current data both kinds of update
+ * are also passed to Parent. Dispose only removes these subscriptions and leaves the Source
+ * reference in place.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Model.ViewModels;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -18,6 +21,15 @@
 {
     public class MeasurementListCellSamplerViewModel : ViewModelBase, IDisposable
     {
+        // The exact instances the row is attached to. The source may replace its collections, so
+        // detaching must not go through Source.
+        private ObservableCollection<ReportImgInfo> watchedReportImages;
+        private ObservableCollection<ReportImgInfo> watchedFilterdReportImage;
+
+        // Last known values of the two flags; a collection change is announced only if it moves one.
+        private bool announcedCanReportData;
+        private bool announcedCanFilterdReportData;
+
         private CellSampleData source;
         public CellSampleData Source
         {
@@ -29,12 +41,11 @@
                 // ends with exactly one handler.
                 Dispose();
                 source = value;
+                // Followed before the announcements, so that no change can slip in between.
+                WatchReportCollections();
                 RaisePropertyChanged("Source");
                 RaisePropertyChanged("FolderName");
-                RaisePropertyChanged("CanReportData");
-                RaisePropertyChanged("ReportImages");
-                RaisePropertyChanged("FilterdReportImage");
-                RaisePropertyChanged("CanFilterdReportData");
+                RaiseReportProperties();
                 // A null source clears the row: the report properties then read as null or false,
                 // and no handler is attached.
                 if (source != null)
@@ -131,15 +142,87 @@
         }
 
         /// <summary>
-        /// Raised by the source when its report folder changes; the property names listed match
-        /// those raised by the Source setter, except Source and FolderName.
+        /// Raised by the source when its report folder changes. The source may have replaced its
+        /// collections, so they are picked up again before the report properties are announced.
         /// </summary>
         private void source_UpdateReportFolder(CellSampleData obj)
+        {
+            WatchReportCollections();
+            RaiseReportProperties();
+            ForwardToParent();
+        }
+
+        /// <summary>
+        /// Attaches to the collections the source holds now, releasing any followed before, and
+        /// remembers the present value of both flags.
+        /// </summary>
+        private void WatchReportCollections()
+        {
+            UnwatchReportCollections();
+
+            watchedReportImages = ReportImages;
+            if (watchedReportImages != null)
+            {
+                watchedReportImages.CollectionChanged += ReportImages_CollectionChanged;
+            }
+
+            watchedFilterdReportImage = FilterdReportImage;
+            if (watchedFilterdReportImage != null)
+            {
+                watchedFilterdReportImage.CollectionChanged += FilterdReportImage_CollectionChanged;
+            }
+
+            announcedCanReportData = CanReportData;
+            announcedCanFilterdReportData = CanFilterdReportData;
+        }
+
+        private void UnwatchReportCollections()
+        {
+            if (watchedReportImages != null)
+            {
+                watchedReportImages.CollectionChanged -= ReportImages_CollectionChanged;
+                watchedReportImages = null;
+            }
+            if (watchedFilterdReportImage != null)
+            {
+                watchedFilterdReportImage.CollectionChanged -= FilterdReportImage_CollectionChanged;
+                watchedFilterdReportImage = null;
+            }
+        }
+
+        private void ReportImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Bound lists follow the items by themselves; only the flag needs announcing.
+            bool canReport = CanReportData;
+            if (canReport != announcedCanReportData)
+            {
+                announcedCanReportData = canReport;
+                RaisePropertyChanged("CanReportData");
+                ForwardToParent();
+            }
+        }
+
+        private void FilterdReportImage_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool canReport = CanFilterdReportData;
+            if (canReport != announcedCanFilterdReportData)
+            {
+                announcedCanFilterdReportData = canReport;
+                RaisePropertyChanged("CanFilterdReportData");
+                ForwardToParent();
+            }
+        }
+
+        private void RaiseReportProperties()
         {
             RaisePropertyChanged("CanReportData");
             RaisePropertyChanged("ReportImages");
             RaisePropertyChanged("FilterdReportImage");
             RaisePropertyChanged("CanFilterdReportData");
+        }
+
+        private void ForwardToParent()
+        {
             // Only the row marked as current data forwards the change upward, so Parent must be
             // set before IsCurrentData becomes true.
             if (IsCurrentData)
@@ -149,11 +232,12 @@
         }
 
         /// <summary>
-        /// Removing a handler that is not attached does nothing on an event, so calling Dispose
-        /// more than once is harmless.
+        /// Stops following the source and its collections. Removing a handler that is not attached
+        /// does nothing on an event, so calling Dispose more than once is harmless.
         /// </summary>
         public void Dispose()
         {
+            UnwatchReportCollections();
             if (source != null)
             {
                 source.UpdateReportFolder -= source_UpdateReportFolder;
